When an evaluation has segments with unusable codes but the system is to keep trying, the HTML details of the history entry fall back to the generic rendering, while the error case gets a segment table. Agents should see the same table in both cases, along with the note that another office will be tried. Offices are also named unevenly: the HTML heading omits the country, one plain text heading has a stray double space, and an unknown country leaves empty brackets. Name each office the same way everywhere, with the brackets only when the country is known.

The entry has two audiences, plain text and HTML, and two situations, chosen by KeepTry. Plain text handles both situations itself. HTML handles only one: when KeepTry is true, ShowHtmlDetails returns base.ShowHtmlDetails and builds nothing of its own. So the warning entry never gets the table from GdsFlightSegmentHelper.ToHtmlTable, although the segments sit in the same payload the error case reads. Nothing about the data explains the difference, since Segments and Rebooked are used in the same way by both plain text branches.

What the base class produces is outside this code, but it is probably the plain details made presentable as HTML. That would explain why the gap is easy to miss: the warning still shows something, only without the table. I want the HTML method to own both situations, because the segments with bad codes are the whole point of the entry and are easier to read in a table.

The second problem is that the sentences are written out separately each time they are needed, and they have drifted. The heading exists in three places. The KeepTry plain text puts one space before the bracketed country, the other plain text puts two, and the HTML heading has no country at all, just two spaces before "has segments". Adding a fourth version for the warning HTML by copying would make this worse, so the sentences have to come from one place before the new case is added.

I therefore put the heading, the failure sentence and the "Keep trying" sentence into small private helpers, and let each rendering keep only its layout. HeadingText takes the described office where creation failed, FailureText takes both offices, and KeepTryingText needs only the payload. The helpers return bare sentences without line breaks or markup, which lets the same string sit in a plain text block and inside a paragraph tag.

Offices get their own helper, DescribeOffice, because the country lookup is also repeated in both methods. Today a missing office or missing code becomes an empty string, and the brackets are written around it regardless. The helper performs the same GetOfficeInfo and GetCountryCode calls with the same false argument, but returns the PCC alone when there is no code. The lookups still run in the same order, first for Pcc and then for PqPcc.

Take an error entry with Pcc "1ABC" in "US" and PqPcc "2XYZ" in "DE". The present HTML heading has "2XYZ  has segments with unusable codes:", with no country, while the plain heading has "2XYZ  (DE) has segments". Under the new code both contain "2XYZ (DE) has segments with unusable codes:". The failure sentence reads as it does now, "System found rebooking options in 1ABC (US), but failed to create" and so on, ending in "2XYZ (DE).".

Now suppose the country of 1ABC cannot be found. Today the failure sentence says "rebooking options in 1ABC (), but failed", which looks like a broken template rather than a missing fact. With the helper it says "rebooking options in 1ABC, but failed". The other office is unaffected and keeps its "(DE)", because each one is described on its own.

For the HTML I considered two separate return blocks, as the plain text has. The heading, the table and the rebook section would be identical in both, so I prefer one template with two small variable parts. The lead is the bold ATTENTION marker for an error and empty for a warning. The follow-up is a line break plus the "Keep trying" sentence for a warning and empty for an error. The existing marker, including its two trailing spaces, is carried over unchanged, because the uneven naming of offices is what needs fixing, not the emphasis.

In plain text I keep the two branches instead of merging them the same way. The warning has an extra physical line after the failure sentence, and these are verbatim strings whose line breaks come from the source itself. Folding that line into a conditional would mean choosing an explicit line ending for it, which could differ from its neighbours. Two short branches built from shared sentences avoid that question, and the comment above them about the "Keep trying" line and the ATTENTION prefix still holds.

Nothing about the stored payload changes. Both methods go on reading the same properties of Data, so entries recorded earlier can be rendered too, and an old warning will simply show the table the next time its HTML details are opened. The null payload check comes before anything else in ShowHtmlDetails and stays there. One consequence is that a warning now calls ToHtmlTable and the HTML form of Rebooked.ToString directly, just as an error does, so it relies on the same data an error relies on.

The leading comment of the file says that each detail method picks its wording from KeepTry. After this change the wording lives in shared helpers, and KeepTry decides which sentences appear, so I reword that comment. The remark about the HTML coming from the base class becomes false and goes, while the one about the table replacing the line list remains true and now applies to both cases.

A test should render one payload four ways, with KeepTry on and off in both formats. It should check that all four contain the identical heading sentence and failure sentence, that only the warnings contain "Keep trying", and that only the errors contain ATTENTION. For the HTML it should check that the segment table is present in the warning as well as the error. A further case with an office whose country is unknown should confirm that no "()" follows its PCC, ideally with the second office known so that its brackets are checked at the same time.

@@ -2,8 +2,8 @@
  * Records and renders a history entry, id 4042, for an evaluation whose segments carry unusable
  * codes after rebooking options were found. Record stores both PCCs, the rebook and the offending
  * segments, using the Warning class when KeepTry is set and Error otherwise. The title and short
- * error are fixed strings. Only the detail methods read the payload, and each picks its wording
- * from KeepTry.
+ * error are fixed strings. Only the detail methods read the payload. Plain text and HTML take
+ * their sentences from the same helpers, and KeepTry decides which of them appear.
  */
 using System.Linq;
 
@@ -55,27 +55,26 @@
             if (data == null)
                 return null;
 
-            // Two lookups are made: Pcc is where rebooking options were found and PqPcc is where
-            // creation failed. An unknown office gives an empty code.
-            string countryCode = GdsOfficeInfo.GetOfficeInfo(context, data.Gds, data.Pcc, false)?.GetCountryCode(context) ?? string.Empty;
-            string countryCodePq = GdsOfficeInfo.GetOfficeInfo(context, data.Gds, data.PqPcc, false)?.GetCountryCode(context) ?? string.Empty;
+            // Pcc is where rebooking options were found and PqPcc is where creation failed.
+            string foundIn = DescribeOffice(context, data.Gds, data.Pcc);
+            string failedIn = DescribeOffice(context, data.Gds, data.PqPcc);
 
             // Both branches list each segment on its own CRLF-separated line. KeepTry adds the
             // "Keep trying" line; otherwise the failure line is prefixed with ATTENTION.
             if (data.KeepTry)
-                return $@"The result of the evaluation in the {GdsSession.PccName(data.Gds)} {data.PqPcc} ({countryCodePq}) has segments with unusable codes:
+                return $@"{HeadingText(data, failedIn)}
 {string.Join("\r\n", data.Segments.Select(x => x.ToString()))}
 
-System found rebooking options in {data.Pcc} ({countryCode}), but failed to create {GdsSession.PqName(data.Gds)} in {data.PqPcc} ({countryCodePq}).
-Keep trying to create new {GdsSession.PqName(data.Gds)} in another {GdsSession.PccName(data.Gds)}.
+{FailureText(data, foundIn, failedIn)}
+{KeepTryingText(data)}
 
 Rebook:
 {data.Rebooked.ToString(true, true, true, false)}";
             else
-                return $@"The result of the evaluation in the {GdsSession.PccName(data.Gds)} {data.PqPcc}  ({countryCodePq}) has segments with unusable codes:
+                return $@"{HeadingText(data, failedIn)}
 {string.Join("\r\n", data.Segments.Select(x => x.ToString()))}
 
-ATTENTION: System found rebooking options in {data.Pcc} ({countryCode}), but failed to create {GdsSession.PqName(data.Gds)} in {data.PqPcc} ({countryCodePq}).
+ATTENTION: {FailureText(data, foundIn, failedIn)}
 
 Rebook:
 {data.Rebooked.ToString(true, true, true, false)}";
@@ -86,21 +85,52 @@
             if (data == null)
                 return null;
 
-            // With KeepTry the HTML comes from the base class, so only the non-KeepTry case is
-            // built here. The country codes are looked up only after this check.
-            if (data.KeepTry)
-                return base.ShowHtmlDetails(context, historyEvent);
+            string foundIn = DescribeOffice(context, data.Gds, data.Pcc);
+            string failedIn = DescribeOffice(context, data.Gds, data.PqPcc);
 
-            string countryCode = GdsOfficeInfo.GetOfficeInfo(context, data.Gds, data.Pcc, false)?.GetCountryCode(context) ?? string.Empty;
-            string countryCodePq = GdsOfficeInfo.GetOfficeInfo(context, data.Gds, data.PqPcc, false)?.GetCountryCode(context) ?? string.Empty;
+            // As in plain text, KeepTry adds the "Keep trying" line; otherwise the failure
+            // sentence is marked with ATTENTION.
+            string lead = data.KeepTry ? string.Empty : "<b>ATTENTION!</b>  ";
+            string followUp = data.KeepTry ? $"<br/>\r\n{KeepTryingText(data)}" : string.Empty;
 
             // Segments are shown as a table from GdsFlightSegmentHelper.ToHtmlTable, in place of
             // the line list used in plain text.
-            return $@"The result of the evaluation in the {GdsSession.PccName(data.Gds)} {data.PqPcc}  has segments with unusable codes:<br/>
+            return $@"{HeadingText(data, failedIn)}<br/>
 {GdsFlightSegmentHelper.ToHtmlTable(data.Segments, false, false)}
-<p><b>ATTENTION!</b>  System found rebooking options in {data.Pcc} ({countryCode}), but failed to create {GdsSession.PqName(data.Gds)} in {data.PqPcc} ({countryCodePq}).</p>
+<p>{lead}{FailureText(data, foundIn, failedIn)}{followUp}</p>
 <p>Rebook:<br/>
 {data.Rebooked.ToString(true, true, true, true)}</p>";
+        }
+
+        /// <summary>
+        /// Names an office by its PCC followed by the country code in brackets. An office that is
+        /// unknown, or has no country code, is named by its PCC alone.
+        /// </summary>
+        private static string DescribeOffice(DataContext context, GdsEnum gds, string pcc) {
+            string countryCode = GdsOfficeInfo.GetOfficeInfo(context, gds, pcc, false)?.GetCountryCode(context);
+            return string.IsNullOrEmpty(countryCode) ? pcc : $"{pcc} ({countryCode})";
+        }
+
+        /// <summary>
+        /// Sentence that introduces the segments. failedIn comes from DescribeOffice.
+        /// </summary>
+        private static string HeadingText(Data data, string failedIn) {
+            return $"The result of the evaluation in the {GdsSession.PccName(data.Gds)} {failedIn} has segments with unusable codes:";
+        }
+
+        /// <summary>
+        /// Sentence that says where options were found and where creation failed. Both offices
+        /// come from DescribeOffice.
+        /// </summary>
+        private static string FailureText(Data data, string foundIn, string failedIn) {
+            return $"System found rebooking options in {foundIn}, but failed to create {GdsSession.PqName(data.Gds)} in {failedIn}.";
+        }
+
+        /// <summary>
+        /// Sentence that is shown only when KeepTry is set.
+        /// </summary>
+        private static string KeepTryingText(Data data) {
+            return $"Keep trying to create new {GdsSession.PqName(data.Gds)} in another {GdsSession.PccName(data.Gds)}.";
         }   
     }
 }
